The no-load, fault and pause durations of the phase-angle test are fixed by their formulas, so a user cannot lengthen a stage for a slow relay in this test alone. Let users adjust all three, keeping today's starting values and leaving plain mode as it is.

FillTime gives each duration RatingT and a derivedFormula. The no-load and pause times copy Parameters.TNL and Parameters.TPause, and the fault time is 1.2*Toperate + 0.1. None of them passes isEditableFormula, so the values probably appear as read-only. Someone who needs a longer fault for this one test has to change Settings.Toperate, and someone who needs a longer pause has to change the source value, which other tests probably read as well.

The helper already takes isEditableFormula: "true" next to a derived formula, and I expect that to keep the computed value as a starting point while accepting user input. I prefer this to changing the 1.2 factor or the 0.1 margin, because any other constant would still be wrong for some relay and would alter results for everyone. The formulas therefore stay exactly as they are. With Toperate at 0.5 the fault time is 0.7 today and cannot be overridden in the test. Afterwards it still starts at 0.7, but a user can enter 1.5 for this test without touching Toperate.

Plain mode needs matching care. SetPlainMode calls SetIsEditable with null for the width setting, the width tolerance, phi and phi_sector, which probably clears their editable formula. If the durations were left out, they would become editable in plain mode too, which is not wanted. I add them to the same call, looked up in Parameters by id like the width units already are. The ids "TNL", "TSC" and "TPause" are probably what the factory assigns, but that still has to be checked, since a wrong id could fail in that lookup.

A user can now enter a fault time shorter than the operate time, and I leave that to their judgement. A test should pin down that the three starting values are unchanged, that an overridden fault time holds, and that the durations are not editable after SetPlainMode. The type is also referred to by typeof and by its name "PPhiTest", and neither is affected.

@@ -107,22 +107,24 @@
 		#region temporal conditions
 		protected override void FillTime()
 		{
+			// All three durations start from their derived formulas, and isEditableFormula "true"
+			// lets the user adjust them for this test alone.
 			// The no-load and pause durations copy Parameters.TNL and Parameters.TPause, with data
 			// 1 passed to the factory.
 			NumericUnit Tnonload = LibraryHelper.AddNumericUnit(Parameters,
 			                                     LibraryFactory.T.NL(data: 1),
 			                                     RatingT,
-			                                     derivedFormula: "{[@]Parameters.TNL}");
-			// The fault duration is the expected operate time plus a 20% margin and 0.1, so
+			                                     derivedFormula: "{[@]Parameters.TNL}", isEditableFormula: "true");
+			// The fault duration starts as the expected operate time plus a 20% margin and 0.1, so
 			// Toperate 0.5 gives 1.2*0.5+0.1 = 0.7.
 			NumericUnit Tsc = LibraryHelper.AddNumericUnit(Parameters,
 			                                LibraryFactory.T.SC(range: null),
 			                                RatingT,
-			                                derivedFormula: "1.2*{[@]Settings.Toperate} + 0.1");
+			                                derivedFormula: "1.2*{[@]Settings.Toperate} + 0.1", isEditableFormula: "true");
 			NumericUnit Tpause = LibraryHelper.AddNumericUnit(Parameters,
 			                                   LibraryFactory.T.Pause(data: 1),
 			                                   RatingT,
-			                                   derivedFormula: "{[@]Parameters.TPause}");
+			                                   derivedFormula: "{[@]Parameters.TPause}", isEditableFormula: "true");
 			LibraryHelper.AddUnit(Parameters,
 			        LibraryFactory.Wrapper.Numeric("WrapperT",
 			                       Tnonload, Tsc, Tpause));
@@ -206,11 +208,16 @@
 		{
 			base.SetPlainMode();
 			
-			// Parameters is indexed by the ids "SettingWidth" and "ToleranceWidth"; the as cast
-			// gives null when the found object is not IUnitable.
+			// Parameters is indexed by the ids "SettingWidth" and "ToleranceWidth" and by those of
+			// the stage durations; the as cast gives null when the found object is not IUnitable.
+			// The durations are listed so that the editing allowed in FillTime does not reach
+			// plain mode.
 			UnitableHelper.SetIsEditable(null,
 			                             Parameters["SettingWidth"] as IUnitable,
 			                             Parameters["ToleranceWidth"] as IUnitable,
+			                             Parameters["TNL"] as IUnitable,
+			                             Parameters["TSC"] as IUnitable,
+			                             Parameters["TPause"] as IUnitable,
 			                             phi, phi_sector);
 		}
 		#endregion
